When creating kalksql fails on one of its four unique indexes, CreateTableKalksql reports false but leaves the table behind with only some of its indexes. That leftover can pass for a finished table later, and it accepts rows that the missing indexes should refuse. After a failed call, kalksql should not remain half built, so that a later attempt can start clean. Data that existed before the call must never be lost, including the existing file in dictionary-only mode (Status 2). The result false, the error number -3 and the existing log line stay as they are.

CreateTableKalksql creates the table and then four unique indexes, key0 to key3, one statement after another. Its summary says the result is true only if all five statements succeed, and that holds. What is missing is the other half of the promise: the comment above the failure code openly says that if key2 fails, key0 and key1 already exist, key3 is never created, and the method only reports false. The header comment says the same in general terms, namely that statements that already ran are not undone.

The return value is therefore right while the database is wrong. The caller passes iReturn as the Status and breaks out of its series of create calls on false, so nothing there repairs the table. On a later run the check that produces iReturn probably looks at whether the definition and the data file exist, not at whether every index is present; I should still confirm that. If so, the half-built kalksql counts as finished from then on, and rows that key2 or key3 should refuse are accepted.

I take kalksql alone because it is the table here with a whole series of index statements after the create, so it can stop in several different partial states. A table with a single index can also lose that index, but it has one such state rather than four, and I would rather settle the clean-up on the hardest case first. The helper I write works from sTable and Status and not from a fixed name, so it can be used elsewhere later.

The simplest remedy is to remove the table again when an index fails. The danger is removing something this call did not make. If CREATE TABLE itself fails because kalksql already exists, that existing table may hold real data, and a blind drop in the failure path would destroy it. So I need to know whether the create went through, and a local flag, bTableCreated, records exactly that: it starts as false and becomes true only after the create statement has returned, just before the first index.

The second danger is the data file. With Status 2 the definition is attached to a file that was there before the call, so a plain DROP TABLE would delete existing data. In that mode the undo must be limited with IN DICTIONARY, which takes away the definition and leaves the file alone. In every other mode the create made a new, empty file, and there the full DROP TABLE is right. Using IN DICTIONARY everywhere looks safer but is not: it would leave an orphaned file without its indexes, which a later check could well pick up and attach to the dictionary as if it were complete.

I also consider wrapping the five statements in a transaction. I do not want to rest the fix on how Pervasive treats data definition statements inside one, particularly for dictionary-only definitions, and this method works statement by statement. Putting the unique constraints into the CREATE TABLE would change how the keys are defined in the stored table, which is more than this problem calls for. An explicit drop after the failure keeps a successful run exactly as it is.

Take Status 0 with key2 failing. Today the exception is logged, _errorNumber becomes -3, false comes back, and kalksql stays with key0 and key1. With the new lines the same log entry is written first, then bTableCreated is true, so DROP TABLE kalksql is sent, and after that -3 and false follow as before. The table is gone together with its new, empty file, and the next attempt can create all of it.

Take Status 2 with key0 failing. Today the definition of kalksql remains in the dictionary without any of its indexes. With the new lines DROP TABLE kalksql IN DICTIONARY is sent, so the definition disappears and the data file stays. Someone who used to get by with the incomplete definition now finds kalksql undefined until a later create succeeds. That is a noticeable difference, but it matches the false the method already returns.

If CREATE TABLE fails, or the optional drop for Status 1 fails before it, bTableCreated is still false and nothing further is sent. The outcome then is the same as today. If the create were to throw although the server had finished it, for instance because the connection broke off, the flag would also be false and the table would stay. I accept that, because a leftover table is less harmful than deleting one that was not ours.

The clean-up can fail as well, most likely because the connection that broke the index statement is gone. That must not turn a method that returns false into one that throws, since its caller only tests the result. The helper therefore catches and logs in the same way as the create methods, with its own text about removing the table, so the log shows both the original cause and the fact that a remnant is left. It does not touch _errorNumber; the line after the call still sets -3.

The shared fields need no special care. sTable still holds kalksql when the failure code runs, and cmd is still bound to the connection chosen for this call, so the drop goes to the database where the create ran. sSQL and the command text are overwritten, which is normal here because the fields are shared and each call overwrites what the previous one left. The header comment, the summary and the comment above the failure code all describe the old behaviour, so they change with it.

A test should force a failure on a later index and pin down three things: false and -3 are returned, kalksql no longer exists after Status 0, and after Status 2 the definition is gone while the file and its rows are intact. It should also call the method with Status 0 while a filled kalksql already exists and check that the failing create leaves its rows untouched. That last case matters most, because it is the one where a careless clean-up would lose data.

@@ -6,7 +6,8 @@
  * adds unique indexes where the table has a key. The methods share class fields (cmd, sSQL,
  * sTable, the two dictionary clause strings, _conExec, _errorNumber), so each call overwrites what
  * the previous one left. Any exception is logged and reported as false with _errorNumber set to
- * -3; statements that already ran are not undone.
+ * -3. Statements that already ran are not undone, except for kalksql: if one of its indexes fails,
+ * DropIncompleteTable, the only method here that creates nothing, removes the table again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,40 @@
 {
     public partial class clsSqlHandler
     {
+        #region DropIncompleteTable
+        /// <summary>
+        /// Removes the table named in sTable after its CREATE TABLE ran but a later index statement
+        /// failed. It may only be called for a table that the current call created itself, because
+        /// outside Status 2 the data file is deleted too. A failure here is logged and not passed
+        /// on; _errorNumber is left to the calling method.
+        /// </summary>
+        private void DropIncompleteTable(int Status)
+        {
+            try
+            {
+                // cmd is still bound to the connection on which the table was created.
+                sSQL = "DROP TABLE " + sTable;
+
+                // With Status 2 the data file existed before the call and must survive, so only
+                // the dictionary entries are removed. Otherwise the file is new and empty, and
+                // leaving it behind would look like a table that lost its definition.
+                if (Status == 2) sSQL += " IN DICTIONARY";
+
+                cmd.CommandText = sSQL;
+                cmd.ExecuteNonQuery();
+            }
+            catch (PsqlException psql_ex)
+            {
+                log.Logfiles_write(kalog.clsKalog.enumTabellen.kamanagerErr, "Fehler bei Entfernen von Tabelle " + sTable + ": " + psql_ex.Message, kalog.clsKalog.enumLogModus.file);
+            }
+            catch (Exception ex)
+            {
+                log.Logfiles_write(kalog.clsKalog.enumTabellen.kamanagerErr, "Fehler bei Entfernen von Tabelle " + sTable + ": " + ex.Message, kalog.clsKalog.enumLogModus.file);
+            }
+        }
+
+        #endregion
+
         #region CreateTableKaarsgsql
         /// <summary>
         /// Builds kaarsgsql from sArrayKaarSg with a unique, non-modifiable key on arsgzeilennr,
@@ -803,7 +838,9 @@
         #region CreateTableKalksql
         /// <summary>
         /// Creates kalksql from sArrayKalk and then four unique indexes, key0 to key3, each over a
-        /// different column group. The result is true only if all five statements succeed.
+        /// different column group. The result is true only if all five statements succeed. If the
+        /// table was created but an index failed, the table is removed again, so that no kalksql
+        /// with missing indexes stays behind. With Status 2 the existing data file is kept.
         /// </summary>
         private bool CreateTableKalksql(int Status, bool Online)
         {
@@ -815,6 +852,10 @@
 
             sTable = "kalksql";
 
+            // Tells the failure code whether this call made the table. If the CREATE TABLE itself
+            // fails, an already existing kalksql with its data must not be touched.
+            bool bTableCreated = false;
+
             sDictionaryTable = string.Empty;
             sDictionaryIndex = string.Empty;
 
@@ -839,6 +880,9 @@
                 sSQL += Get_SQL_stringForCreateTable(sArrayKalk, string.Empty);
                 cmd.CommandText = sSQL;
                 cmd.ExecuteNonQuery();
+
+                // From here on, a failure would leave a table without all of its indexes.
+                bTableCreated = true;
 
                 // These four statements write the table name as the literal kalksql instead of
                 // using sTable, so both places would have to change together. Unlike key0 on the
@@ -878,8 +922,11 @@
                 log.Logfiles_write(kalog.clsKalog.enumTabellen.kamanagerErr, "Fehler bei Erstellen von Tabelle " + sTable + ": " + ex.Message, kalog.clsKalog.enumLogModus.file);
             }
 
-            // Index creation is sequential. If key2 fails, key0 and key1 already exist, key3 is
-            // never created, and the method still reports false.
+            // Index creation is sequential. If key2 fails, key0 and key1 already exist and key3 is
+            // never created. Such a table would accept rows that the missing indexes should refuse,
+            // so it is removed before the method reports false.
+            if (bTableCreated) DropIncompleteTable(Status);
+
             _errorNumber = -3;
             return false;
         }
